The search box on the scan result view can only be driven partly from the keyboard: Enter runs a search, but no key jumps to the box and no key drops a keyword once it has been searched. When going through a long result list, users have to reach for the mouse each time. Ctrl+F should move to the search box ready for typing, and Escape in the box should clear it and bring back the unfiltered results.

Today Tb_searchKey_KeyDown leaves on every key except Return, so the search box has exactly one keyboard action. Getting back to the unfiltered list means deleting the keyword by hand, and getting into the box from the list means a click or a run of Tab presses. The useful half already exists: when the box becomes empty, Tb_searchKey_TextChanged runs SearchDataCommand with empty text and IsSearchKey false. What is missing is a quick way to reach the box and a quick way to empty it.

For Escape I only set the text to an empty string and let Tb_searchKey_TextChanged do the rest. Calling SearchDataCommand from the key handler as well would run the same search twice. With "anna" in the box, Escape currently falls into the Return check and nothing happens; with the new branch the text becomes "", the text handler runs the empty search if there is a view model, and the key is marked handled. With the box already empty, Escape returns without being marked handled, so anything further up that listens for it still gets it. Return takes the same path as before. The comment in the text handler describes how the box gets cleared, so it should mention Escape too.

Ctrl+F cannot live in the box's own handler, because that only hears keys once the box has focus. I override OnPreviewKeyDown on the view instead: the preview event tunnels down through the view before a list or combo inside it sees the key, and no extra wiring in the markup is needed. The base call stays first. The modifier test is for Control exactly, so Ctrl+Shift+F and AltGr combinations are left alone. The limit is that focus must already be somewhere inside the view, which is normally the case after clicking a tab or a row.

The search area, b_search, is probably collapsed on some tabs, so the shortcut must not steal the key when there is nothing to focus. I check b_search.IsVisible and also the result of Focus(), and mark the key handled only when both succeed. After that SelectAll selects any existing keyword: with "anna" still in the box, Ctrl+F followed by typing "bob" gives "bob" rather than a mix of the two. Neither shortcut starts a keyword search by itself; that still waits for Enter or the button.

Checks worth pinning down: Escape on a non-empty box leads to one SearchDataCommand call with empty text, and on an empty box to none, with the event unhandled. Ctrl+F from a focused list row moves focus to the box with its whole text selected, and does nothing when the search area is hidden. A plain F typed into the box is still just a letter. Code elsewhere finds this view by its type while walking the visual tree, and an added override does not affect that.

@@ -64,6 +64,17 @@
         }
         private void Tb_searchKey_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape drops the keyword. Emptying the box raises Tb_searchKey_TextChanged, which
+            // runs the empty search, so no command is executed here. On an empty box the key is
+            // left for others.
+            if (e.Key == Key.Escape)
+            {
+                if (tb_searchKey.Text == "")
+                    return;
+                tb_searchKey.Text = "";
+                e.Handled = true;
+                return;
+            }
             // Only Enter searches; it runs the same sequence as the search button.
             if (e.Key != Key.Return)
                 return;
@@ -75,12 +86,32 @@
             scanDataViewModel.IsClickSearch = false;
         }
 
+        #region Ctrl+F 定位搜索框
+        /// <summary>
+        /// Ctrl+F moves the focus to the search box from anywhere inside the view and selects the
+        /// old keyword, so that typing replaces it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // Without a visible search area the key is passed on untouched.
+            if (b_search.IsVisible && tb_searchKey.Focus())
+            {
+                tb_searchKey.SelectAll();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region 文本改变事件
         private void Tb_searchKey_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Acts only when the box becomes empty. That covers the user clearing it and the code
-            // clearing it in BaseView_Loaded and Tb_tree_SelectionChanged. SearchDataCommand then
-            // runs with empty text and IsSearchKey false.
+            // Acts only when the box becomes empty. That covers the user clearing it, by editing or
+            // with Escape, and the code clearing it in BaseView_Loaded and
+            // Tb_tree_SelectionChanged. SearchDataCommand then runs with empty text and
+            // IsSearchKey false.
             if (tb_searchKey.Text != "")
                 return;
             if (scanDataViewModel == null)
